The hit-test checks on the chart can pass on leftover answers: values from one hit test are still there when the next is judged, and the X-only check looks at the distance alone. Each hit test should be judged wholly on its own series, point and distance, so a broken lookup cannot hide.

The hit-test case declares s, i and d once, sets them to -1, and then passes the same three variables by ref to four CoordToDataIndex calls. Only the first call starts from -1. Every later one starts from whatever the call before it wrote, so an output that the chart fails to write looks like a correct answer whenever the old value happens to match. On top of that, the XCoord call is followed by a check of d only, so the series and point it finds are never looked at.

The pie half shows how weak this is. When the present checks hold, the XCoord call can leave s at 0, and the first pie hit expects s to be 0, so a call that never wrote the series would still satisfy that part. The second pie hit expects 1, 0, 0 and starts from 0, 0, 0: a lookup that wrote only the series and left the point and distance alone would pass today. Starting from -1, the same faulty lookup gives 1, -1, -1 and fails. Likewise, an XCoord lookup that gives distance 3 but series -1 passes now and fails once all three values are compared with 0, 1, 3.

I could set the three variables back to -1 before each call, but that is a line to remember every time a hit test is added, which is the slip already made here. A small helper beside the tests that owns its variables, starts them at -1 and returns them in the order series, point, distance makes the stale state impossible and lets each expectation sit next to its pixel.

No expected value already checked changes, and the pixels and focus modes stay as they are. The one new expectation is series 0, point 1 for XCoord: the pixel is 3 left of x = 10, far nearer to it than to the other point at x = 0, so that should hold, though it still has to be confirmed by a run. -1 is a safe start because no expected value is negative.

@@ -29,6 +29,17 @@
 		if (x != null) s.X.CopyDataIn(x);
 		s.Y.CopyDataIn(y);
 		return s;
+	}
+
+	/// <summary>
+	/// The series, point and distance found at a pixel. Each call starts from -1, so a value that
+	/// the chart does not write cannot pass for one left by an earlier hit test.
+	/// </summary>
+	int[] Hit(int x, int y, CoordinateFocusEnum focus)
+	{
+		int s = -1, i = -1, d = -1;
+		Group.CoordToDataIndex(x, y, focus, ref s, ref i, ref d);
+		return new[] { s, i, d };
 	}
 
 	[Fact]
@@ -100,13 +111,10 @@
 	{
 		Add(new[] { 0.0, 10 }, new[] { 0.0, 10 });
 		PointF p = SamplesTests.At(chart, 10, 10);
-		int s = -1, i = -1, d = -1;
 		// The pixel is 3 left of and 4 below point (10, 10), so series 0, point 1 is found at
 		// distance 5, the hypotenuse of 3 and 4. With XCoord only the horizontal 3 counts.
-		Group.CoordToDataIndex((int)p.X - 3, (int)p.Y + 4, CoordinateFocusEnum.XandYCoord, ref s, ref i, ref d);
-		Assert.Equal(new[] { 0, 1, 5 }, new[] { s, i, d });
-		Group.CoordToDataIndex((int)p.X - 3, (int)p.Y + 4, CoordinateFocusEnum.XCoord, ref s, ref i, ref d);
-		Assert.Equal(3, d);
+		Assert.Equal(new[] { 0, 1, 5 }, Hit((int)p.X - 3, (int)p.Y + 4, CoordinateFocusEnum.XandYCoord));
+		Assert.Equal(new[] { 0, 1, 3 }, Hit((int)p.X - 3, (int)p.Y + 4, CoordinateFocusEnum.XCoord));
 
 		chart.Reset();
 		Group.ChartType = Chart2DTypeEnum.Pie;
@@ -116,10 +124,8 @@
 		// On a pie of two equal slices, 20 pixels down-right of the centre lies in series 0 and 20
 		// up-left lies in series 1. Each hit is at distance 0 because the pixel is inside its
 		// slice.
-		Group.CoordToDataIndex(c.X + 20, c.Y + 20, CoordinateFocusEnum.YCoord, ref s, ref i, ref d);
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { s, i, d });
-		Group.CoordToDataIndex(c.X - 20, c.Y - 20, CoordinateFocusEnum.YCoord, ref s, ref i, ref d);
-		Assert.Equal(new[] { 1, 0, 0 }, new[] { s, i, d });
+		Assert.Equal(new[] { 0, 0, 0 }, Hit(c.X + 20, c.Y + 20, CoordinateFocusEnum.YCoord));
+		Assert.Equal(new[] { 1, 0, 0 }, Hit(c.X - 20, c.Y - 20, CoordinateFocusEnum.YCoord));
 	}
 
 	[Fact]
